Inline images are handled carelessly in all four send methods. Every linked file is declared as PNG, even when it is a JPEG or GIF, so strict mail clients may refuse to show it. The image files also stay open after the method returns, which can stop the host program from replacing or deleting them.

Each image should be sent with the media type that matches its file extension, and PNG should remain the type for unrecognised extensions. Image files should be released once sending ends, whether it succeeds or fails. The imageAlerta numbering and method signatures must stay as they are.

Each of the four send methods carries its own copy of the same inline image code. It splits pathimageBottom on semicolons, builds an HTML AlternateView from mensaje, and creates a LinkedResource for every path that exists. The copies differ only in indentation, spacing, comments and the name of the loop variable. In all of them the second argument of the LinkedResource constructor is the literal "image/png".

That literal is the first problem. The list accepts any path, and nothing checks that the file is a PNG, so a JPEG logo goes out under a header that contradicts its bytes. Many clients sniff the content and show it anyway, but a client or gateway that trusts the declared type can drop the picture or show a broken image. The sender gets no sign of this, because the send itself succeeds.

The second problem is what happens after the send. The methods call mail.Attachments.Dispose(), which releases only the attachment collection. Linked images do not live there: they hang off the alternate view. A LinkedResource built from a path opens a FileStream on that file, so the image stays open until the garbage collector finalizes the stream. Until then, another piece of code that tries to overwrite or delete the image can fail with a sharing violation.

The segmented method makes this worse, because it rereads the images from disk for every address. With 50 addresses and two existing images, the loop opens 100 image streams and closes none of them itself. The attachments of each message are closed before the next iteration, so the images are the odd ones out, and I think that is an oversight rather than a choice.

I want one private helper, AddInlineImages, that takes the message, the HTML text and the path list, and does what the four copies do now. The media type choice then lives in a single place. I could swap the literal in each copy instead, but that leaves four loops to keep in step, and this rule is exactly the sort of thing that drifts apart. The conditions around the loops stay in the callers, because SendMail always sends HTML while the other three also check isHTMLBody.

For the type itself I go by file extension, through a small GetImageMediaType method. Reading the leading bytes of each file would be more certain, but it means opening the file a second time and maintaining signature checks for a case that is rare in practice. The extension is what whoever configures the list can see and control. Lowercasing with ToLowerInvariant keeps LOGO.JPG and logo.jpg equal, whatever culture the host process runs under.

Anything the switch does not recognise keeps "image/png". That is not always right, but it is what such files get today, and I do not want an unusual extension to become an exception or a silently missing image. A file with no extension at all follows the same path. Existing lists made only of .png files therefore produce the same type as now.

Take the list "logo.jpg;missing.png;firma.gif", where the middle file does not exist. Under the present lines two resources are linked: logo.jpg as image/png with ContentId imageAlerta1, and firma.gif as image/png with ContentId imageAlerta3. Under the new lines the ContentIds are identical, but the types become image/jpeg and image/gif. The number still comes from the list position, so HTML templates with cid references need no change.

A second example is a one-entry list, "banner.png". Its type is image/png before and after, and its ContentId is imageAlerta1 in both cases. The only difference shows after SendMail returns: today the file is still held open until a collection happens to run, while with the new lines it can be deleted straight away. That makes it a useful test of the release on its own, separate from the type mapping.

For the release, I replace the Attachments.Dispose() calls with mail.Dispose(). Disposing a MailMessage covers its alternate views, the resources linked to them, and its attachments, so nothing that was released before is missed. Disposing twice is harmless, which matters in the two attachment methods: their general catch disposes the message, and the line after the try block does it again. The resend to a busy mailbox is not at risk, since it sits inside a catch of the same send and so runs before that final line.

Order inside the helper matters for the failure case. The present code adds the view to the message only after all images are linked, so if the second image cannot be opened, the first belongs to a view the message knows nothing about. I add the view to mail.AlternateViews first and fill it afterwards. In SendMail and SendMailWithHTMLFormat the catch then closes whatever was already opened. The finished message is the same, because the view is complete by the time Send runs.

One gap remains in the attachment variants. The comment above the last dispose in SendMailWithAttanchments already limits it to paths that did not throw, and the images there are probably loaded ahead of the guarded send. An image that exists but cannot be opened would still surface as an exception to the caller with the message undisposed. Turning that into a return value of 1 would alter the contract, so I leave it alone and keep the limit in the comment.

Callers need no changes. The program calls SendMailWithAttanchments with its address lists and sender details, and that signature and its integer result stay put. The comments do need attention: the file header speaks of inline PNG resources, one comment says that the catch disposes the attachments, and two more describe the cleanup as covering attachment files only. I bring those in line so that they describe the whole message.

A test can set a SmtpClient pickup directory through configuration, or use a local listener, and inspect the written message. It should pin down the type for .jpg, .JPEG, .gif and an unknown extension, and the gap in numbering when a file is missing. It should then open each image with FileShare.None immediately after the call, both for a successful send and for a refused connection. For the segmented method the same check after several addresses shows that no iteration leaves a stream behind.

@@ -3,7 +3,8 @@
  * on, the sender address is the login; otherwise the process's default credentials are used. Each
  * send method creates its own MailMessage and SmtpClient, so calls share only the Err and InnerErr
  * fields. Callers that see only the integer result read the last error text from those fields.
- * Image paths become inline PNG resources tied to an HTML alternate view. The attachment variants
+ * Image paths become inline resources tied to an HTML alternate view, each with the media type
+ * that matches its file extension. The attachment variants
  * add files and append delivery failures to a fixed local log file, and the segmented variant
  * sends one message per To address, copying the same CC, BCC, images and attachments into each.
  */
@@ -59,6 +60,61 @@
         }
 
         /// <summary>
+        /// Adds an HTML view of mensaje to the message and links to it the images listed in
+        /// pathimageBottom, separated by semicolons. The linked files stay open until the message
+        /// is disposed.
+        /// </summary>
+        private static void AddInlineImages(MailMessage mail, string mensaje, string pathimageBottom)
+        {
+            string[] fileLIst = pathimageBottom.Split(';');
+
+            // The alternate view carries mensaje again with the linked images, so clients that
+            // render it resolve the cid references. It joins the message before any file is
+            // opened, so disposing the message closes the images already linked if a later one
+            // fails.
+            AlternateView av1 = AlternateView.CreateAlternateViewFromString(mensaje, null, System.Net.Mime.MediaTypeNames.Text.Html);
+            mail.AlternateViews.Add(av1);
+
+            // Only files that exist become resources, but ContentId numbering follows list
+            // position. For "a.png;missing.png;c.png" the HTML must reference cid:imageAlerta1
+            // and cid:imageAlerta3.
+            for (int i = 0; i < fileLIst.Length; i++)
+            {
+                if (System.IO.File.Exists(fileLIst[i]))
+                {
+                    LinkedResource lr1 = new LinkedResource(fileLIst[i], GetImageMediaType(fileLIst[i]));
+                    lr1.ContentId = "imageAlerta" + (i + 1);
+                    lr1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                    av1.LinkedResources.Add(lr1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the media type of an inline image from its file extension, ignoring case. Files
+        /// with an unknown extension, or none, are labeled image/png.
+        /// </summary>
+        private static string GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/png";
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the server accepts the message, and 1 on any exception, with the message
         /// in Err. The body is always sent as HTML. Any autentificacion above 0 turns on
         /// credentials, but only a habilitarSSL of exactly 1 turns on SSL, so 2 means no SSL.
@@ -69,7 +125,7 @@
             int result = 0;
             Err = "";
 
-            // Created before the try so the catch block can still dispose its attachments.
+            // Created before the try so the catch block can still dispose it and release its files.
             MailMessage mail = new MailMessage();
 
             try
@@ -111,37 +167,14 @@
                 // A null pathimageBottom throws here and is reported as 1 like any other failure.
                 if (pathimageBottom.Trim().Length > 0)
                 {
-                    var fileLIst = pathimageBottom.Split(';');
-                    if (fileLIst.Length > 0)
-                    {
-                        //add inline resources
-                        AlternateView av1 = AlternateView.CreateAlternateViewFromString(mensaje, null, System.Net.Mime.MediaTypeNames.Text.Html);
-
-                        // Only files that exist become resources, but ContentId numbering follows
-                        // list position. For "a.png;missing.png;c.png" the HTML must reference
-                        // cid:imageAlerta1 and cid:imageAlerta3.
-                        for (int i = 0; i < fileLIst.Length; i++)
-                        {
-                            if (System.IO.File.Exists(fileLIst[i]))
-                            {
-                                // Every file is labeled image/png, whatever its real format.
-                                LinkedResource lr1 = new LinkedResource(fileLIst[i], "image/png");
-                                lr1.ContentId = "imageAlerta" + (i+1);
-                                lr1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                                av1.LinkedResources.Add(lr1);
-                            }
-                        }
-
-                       // The alternate view carries mensaje again with the linked images, so
-                       // clients that render it resolve the cid references.
-                       mail.AlternateViews.Add(av1);
-                    }
+                    AddInlineImages(mail, mensaje, pathimageBottom);
                 }
 
                 // Send is synchronous and blocks until the server answers or the client times out.
                 smtpServer.Send(mail);
 
-                mail.Attachments.Dispose();
+                // Disposing the whole message also closes the inline image files.
+                mail.Dispose();
             }
             catch (System.Exception e)
             {
@@ -151,7 +184,7 @@
 
                 result = 1;
 
-                mail.Attachments.Dispose();
+                mail.Dispose();
             }
 
             return result;
@@ -205,30 +238,12 @@
                 // view. A plain-text body ignores pathimageBottom.
                 if (isHTMLBody && pathimageBottom.Trim().Length > 0)
                 {
-                    var fileLIst = pathimageBottom.Split(';');
-                    if (fileLIst.Length > 0)
-                    {
-                        //add inline resources
-                        AlternateView av1 = AlternateView.CreateAlternateViewFromString(mensaje, null, System.Net.Mime.MediaTypeNames.Text.Html);
-
-                        for (int i = 0; i < fileLIst.Length; i++)
-                        {
-                            if (System.IO.File.Exists(fileLIst[i]))
-                            {
-                                LinkedResource lr1 = new LinkedResource(fileLIst[i], "image/png");
-                                lr1.ContentId = "imageAlerta" + (i+1);
-                                lr1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                                av1.LinkedResources.Add(lr1);
-                            }
-                        }
-
-                        mail.AlternateViews.Add(av1);
-                    }
+                    AddInlineImages(mail, mensaje, pathimageBottom);
                 }
 
                 smtpServer.Send(mail);
 
-                mail.Attachments.Dispose();
+                mail.Dispose();
             }
             catch (System.Exception e)
             {
@@ -239,7 +254,7 @@
 
                 result = 1;
 
-                mail.Attachments.Dispose();
+                mail.Dispose();
             }
 
             return result;
@@ -289,25 +304,7 @@
 
             if (isHTMLBody && pathimageBottom.Trim().Length > 0)
             {
-                var fileLIst = pathimageBottom.Split(';');
-                if (fileLIst.Length > 0)
-                {
-                    //add inline resources
-                    AlternateView av1 = AlternateView.CreateAlternateViewFromString(mensaje, null, System.Net.Mime.MediaTypeNames.Text.Html);
-
-                    for (int i = 0; i < fileLIst.Length; i++)
-                    {
-                        if (System.IO.File.Exists(fileLIst[i]))
-                        {
-                            LinkedResource lr1 = new LinkedResource(fileLIst[i], "image/png");
-                            lr1.ContentId = "imageAlerta" + (i + 1);
-                            lr1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                            av1.LinkedResources.Add(lr1);
-                        }
-                    }
-
-                    mail.AlternateViews.Add(av1);
-                }
+                AddInlineImages(mail, mensaje, pathimageBottom);
             }
 
             // Attachment paths that do not exist are skipped, so a message can go out with fewer
@@ -390,12 +387,13 @@
 
                 result = 1;
 
-                mail.Attachments.Dispose();
-            }
-
-
-            // Releases attachment file handles after the send, on every path that did not throw.
-            mail.Attachments.Dispose();
+                mail.Dispose();
+            }
+
+
+            // Releases attachment and inline image file handles after the send, on every path that
+            // did not throw.
+            mail.Dispose();
         
 
             return result;
@@ -464,26 +462,8 @@
 
                     if (isHTMLBody && pathimageBottom.Trim().Length > 0)
                     {
-                        var fileLIst = pathimageBottom.Split(';');
-                        if (fileLIst.Length > 0)
-                        {
-                            //add inline resources
-                            AlternateView av1 = AlternateView.CreateAlternateViewFromString(mensaje, null, System.Net.Mime.MediaTypeNames.Text.Html);
-
-                            for (int x = 0; x < fileLIst.Length; x++)
-                            {
-                                // Inline images are reread from disk for every address.
-                                if (System.IO.File.Exists(fileLIst[x]))
-                                {
-                                    LinkedResource lr1 = new LinkedResource(fileLIst[x], "image/png");
-                                    lr1.ContentId = "imageAlerta" + (x + 1);
-                                    lr1.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                                    av1.LinkedResources.Add(lr1);
-                                }
-                            }
-
-                            mail.AlternateViews.Add(av1);
-                        }
+                        // Inline images are reread from disk for every address.
+                        AddInlineImages(mail, mensaje, pathimageBottom);
                     }
 
                     if (attanchments.Trim().Length > 0)
@@ -563,12 +543,12 @@
 
                         result = 1;
 
-                        mail.Attachments.Dispose();
-                    }
-
-                    // Closes this message's attachment files before the next iteration opens them
-                    // again.
-                    mail.Attachments.Dispose();
+                        mail.Dispose();
+                    }
+
+                    // Closes this message's attachment and inline image files before the next
+                    // iteration opens them again.
+                    mail.Dispose();
                 }
             }
 
